When a width or precision comes from a '*' argument, a negative value is passed on unchanged. With C printf, a negative dynamic width means left-align in a field of that absolute size, and a negative dynamic precision means no precision at all. Today "%*s" with -5 and "ab" gives "ab" instead of "ab   ". Dynamic values should behave like their static counterparts.

In `format`, when `width` is -2 the next argument is read as a `Number` and its `intValue()` goes straight into `actualWidth`. The same happens for `precision` and `actualPrecision`. Both are then handed to `formatObject`, along with the `alignRight` field. Nothing checks their sign. The parser can never produce a negative static width, because a leading '-' is taken as the alignment flag, so negative numbers only arrive through '*'. For those, the expected convention is clear. A negative width stands for the '-' flag plus the absolute width, and a negative precision counts as if none had been given.

Under the present lines, "%*s" with arguments -5 and "ab" passes width -5 down. In the shared `formatString` helper, which both the string and integer formatters end with, `testWidth > length` is false for any negative width. So the result is plain "ab" with no padding. With the intended handling it becomes width 5, left-aligned, giving "ab   ". A negative precision such as -3 is harmless to `formatString` today, since it only truncates when `testPrecision >= 0`. But a dynamic -2 or -1 could reach a subclass that probably reads those values as its own markers, -2 meaning dynamic and -1 meaning absent. Normalising every negative precision to -1 makes it exactly the "absent" value the parser uses.

I could fix this inside `formatString`, but that helper only sees the numbers, not where they came from. Subclasses also do their own work on width and precision before calling it. The right place is `format`, where the dynamic values are read and the flags are still at hand. Alignment cannot be changed by assigning to `alignRight`. That field belongs to the parsed spec and must stay as parsed for the next use of the same formatter. So I keep a local `actualAlignRight`, start it from the field, clear it for a negative width, and pass it to `formatObject` in place of `alignRight`. The pad character stays as parsed. A negative dynamic width then behaves exactly like writing '-' in the spec, including whatever the code already does for "%-05s".

One edge case is `int.MinValue`, whose negation overflows and stays negative. I map it to `int.MaxValue`. That behaves like a very large positive width, and such a width can already be supplied today, so no new kind of failure appears. Static widths and precisions, and dynamic non-negative ones, take exactly the same path as before. Argument order and the too-few-arguments handling stay unchanged.

Tests should pin down four cases. "%*s" with -5 and "ab" gives "ab   ". "%*s" with 5 and "ab" still gives "   ab". "%.*s" with -1 and "abcdef" gives "abcdef". "%.*s" with 2 and "abcdef" still gives "ab". A further test can reuse one formatter, first with a negative width and then a positive one, to show that the left alignment does not stick to the instance.

@@ -177,6 +177,7 @@
 		{
 			var actualWidth = width;
 			var actualPrecision = precision;
+			var actualAlignRight = alignRight;
 			object value;
 			try
 			{
@@ -187,6 +188,15 @@
 					var number = (Number)@params.nextElement();
 
 					actualWidth = number.intValue();
+
+					// A negative dynamic width acts like the '-' flag: the value is left-aligned in
+					// a field of the absolute width. The parsed alignRight stays untouched so the
+					// formatter can be reused.
+					if (actualWidth < 0)
+					{
+						actualAlignRight = false;
+						actualWidth = actualWidth == int.MinValue ? int.MaxValue : -actualWidth;
+					}
 				}
 
 				if (precision == -2)
@@ -194,6 +204,12 @@
 					var number = (Number)@params.nextElement();
 
 					actualPrecision = number.intValue();
+
+					// A negative dynamic precision counts as no precision at all.
+					if (actualPrecision < 0)
+					{
+						actualPrecision = -1;
+					}
 				}
 
 				value = @params.nextElement();
@@ -206,7 +222,7 @@
 				throw new PrintfArgumentMismatch(message);
 			}
 
-			var result = formatObject(value, kind, actualWidth, actualPrecision, alignRight, padChar);
+			var result = formatObject(value, kind, actualWidth, actualPrecision, actualAlignRight, padChar);
 
 			return result;
 		}
